The timing rules of the element discovery pop-up are hard to change safely. The fade-in length, the fade-out length and the moment the fade-out begins are bare numbers repeated through the per-frame code and its comments, so adjusting one fade means finding every copy, and a missed one makes the pop-up jump or close at the wrong time. The per-frame code also handles the accept key before it checks whether anything is showing. State each duration once and make the per-frame flow easy to follow. What the player sees must stay exactly the same.

Process does three jobs: it reacts to the accept key, advances the timer, and turns the timer into an alpha value. The fade-out length, 0.2f, takes part in the first and the last. It sets where accept moves the timer, it decides when the fade-out branch starts, and it is the divisor that scales the alpha. The fade-in length, 0.5f, appears both as a bound and as a divisor. Nothing ties these copies together, and the comments repeat the same figures in words.

The risk is concrete. If someone lengthens the fade-out to 0.4 in the branch condition but leaves the divisor at 0.2f, the alpha at the start of the fade is about 2 instead of 1, so the pop-up appears to stay solid for half the fade and then drops quickly. If they update both of those and forget the accept branch, a key press lands halfway through the fade and the pop-up visibly jumps. The cure is to give each length one definition and derive the start of the fade-out from it.

I make the two lengths constants, in the upper-case style that TRANSPARENT_WHITE already sets for shared values. The start of the fade-out depends on displayTime, which is an ordinary instance field, so it cannot be a constant too. A small computed property, FadeOutStart, fits better than another field: a stored value would be one more thing to keep in step if displayTime ever changed. I leave displayTime as it is, because turning it into a constant is not needed here.

The second awkwardness is the order of the checks. Accept is tested first, so a press while the pop-up is hidden still writes to the timer. That write does nothing useful, since the timer is only read while isShowing is true and showing the pop-up restarts it. Returning early when isShowing is false removes that pointless write and takes one level of nesting off the rest of the method. Accept must still come before the timer advances and must still return, so that the frame of the press neither adds delta nor touches the alpha.

Both fade branches build the same white colour with a different alpha, so that goes into a private SetAlpha helper. I considered one function that returns an alpha for any timer value, with 1 in the middle stretch. It would read well, but it would alter the result: today neither branch runs between the fades, and the pop-up keeps the last alpha that the fade-in gave it. If the last fade-in frame falls at 0.48, that alpha is 0.96 and it holds until the fade-out. Whether that should be rounded up to 1 is a separate decision, so I keep two branches and an untouched middle.

Some values show that the results match. With the timer at 0.2 and a delta of 0.05, the present code reaches 0.25 and sets alpha to 0.25 / 0.5f, which is 0.5; the new code divides the same number by FADE_IN_TIME and gets 0.5. At 2.9 the present code computes (3.0 - 2.9) / 0.2f, again about 0.5, and the new expression is the same with the constant in place. Pressing accept at 1.0 moves the timer to 2.8 in both.

The boundaries deserve care. The fade-in comparison stays strict, so a timer of exactly 0.5 sets no alpha, and the fade-out comparison stays strict as well, so a timer sitting exactly on FadeOutStart does not either. Hiding still happens at or past displayTime, after the alpha has been set for that frame. The comments that quote half a second and 0.2 seconds should refer to the constants or to the fade-out itself, otherwise they become the next stale copies.

A test should pin the alpha at one point inside each fade, confirm that it does not move between them, and confirm that the pop-up hides when the timer reaches 3.0. It should also press accept midway and check that this frame leaves the alpha alone and that the pop-up hides once a further 0.2 seconds or so have passed. Pressing accept while the pop-up is hidden and then showing it should give a full-length display.

@@ -2,8 +2,8 @@
  * Shows a timed pop-up for a newly discovered element, with its icon, its localized name and the
  * discovery count out of 118. Init must run first so the label fields are set. ShowPopUp fills the
  * labels and restarts the timer from transparent. Process, called each frame, fades the pop-up in
- * over the first half second, fades it out over the last 0.2 seconds and hides it once the display
- * time runs out.
+ * over the first FADE_IN_TIME seconds, fades it out over the last FADE_OUT_TIME seconds and hides
+ * it once the display time runs out.
  */
 using Godot;
 using Atomcraft;
@@ -16,7 +16,11 @@
     public Label Description;
     public Label XofY;
     
+    private const float FADE_IN_TIME = 0.5f;
+    private const float FADE_OUT_TIME = 0.2f;
+
     private float displayTime = 3.0f;
+    private float FadeOutStart => displayTime - FADE_OUT_TIME;
     private float timer = 0f;
     private bool isShowing = false;
 
@@ -51,34 +55,32 @@
 
     public void Process(float delta)
     {
+        if (!isShowing) return;
+
         if (Input.IsActionJustPressed("UI_ACCEPT"))
         {
             // Pressing accept jumps the timer to the start of the fade-out, so the pop-up closes
-            // about 0.2 seconds later.
-            timer = displayTime - 0.2f;
+            // once the fade-out has run.
+            timer = FadeOutStart;
             return;
         }
-        if (isShowing)
+
+        timer += delta;
+
+        // Fade in & out
+        if (timer < FADE_IN_TIME)
         {
-            timer += delta;
-            
-            // Fade in & out
-            if (timer < 0.5f)
-            {
-                float alpha = timer / 0.5f;
-                Modulate = new Color(1, 1, 1, alpha);
-            }
-            else if (timer > displayTime - 0.2f)
-            {
-                float alpha = (displayTime - timer) / 0.2f;
-                Modulate = new Color(1, 1, 1, alpha);
-            }
-            
-            // Hide after display time
-            if (timer >= displayTime)
-            {
-                HidePopUp();
-            }
+            SetAlpha(timer / FADE_IN_TIME);
+        }
+        else if (timer > FadeOutStart)
+        {
+            SetAlpha((displayTime - timer) / FADE_OUT_TIME);
+        }
+
+        // Hide after display time
+        if (timer >= displayTime)
+        {
+            HidePopUp();
         }
     }
 
@@ -87,4 +89,9 @@
         isShowing = false;
         Visible = false;
     }
+
+    private void SetAlpha(float alpha)
+    {
+        Modulate = new Color(1, 1, 1, alpha);
+    }
 }
